When the terminal library is missing, or lacks one of its entry points, the POS code only finds out in the middle of a payment. The checkout gets back a bare runtime error text as the failure reason, with nothing saying the terminal interface itself is unavailable. The checkout also has no way to ask beforehand whether bank-card/QR payments or prepaid-card payments can work on this machine.

Wanted:
- Callers can check, for each payment path, whether the terminal interface loads, without starting a transaction.
- A payment attempted without a usable library fails up front, with a message that says the interface is unavailable.

Today both native functions are bound lazily through DllImport. The comment above them says it plainly: a missing MisPos.dll or entry point throws only when it is first called, inside the try blocks. In Pay that call is `MisPosTrans(ref misIn, ref misOut)`. Before it, the code has already built both structs, copied every field and written the "工银POS交易类型" log line. The catch block then puts `ex.Message` into `oInfo.Message` and returns false. VELTATIAPrePay behaves the same way around `DxcPosTrans`.

The failure is therefore reported, but only as the runtime's own exception text, and only once a sale is already underway. The checkout calls `OBDEVANPos.Pay(ref obdevanPosInfo)` and `OBDEVANPos.VELTATIAPrePay(ref obdevanPosInfo)` directly and branches on the bool. It has no way to learn earlier that the terminal path is dead on this machine, for example to hide the card payment option. It also has no way to tell "library not installed" apart from any other exception.

The runtime already has the right tool for this. `Marshal.Prelink` takes the MethodInfo of a DllImport method and does the one-time binding without calling the method. It loads the library and resolves the entry point. If either step fails, it throws the same load exception the real call would have thrown. System.Reflection and System.Runtime.InteropServices are both imported already, so no new using is needed.

I add one private helper that takes the name of one of the two extern methods. It looks the method up with `BindingFlags.NonPublic | BindingFlags.Static`, calls Prelink, and returns true, or false with a message. The C# method names are the same as the entry point names here, so the helper can take a single name.

On top of the helper I expose two public checks, IsAvailable for MisPosTrans and IsPrePayAvailable for DxcPosTrans. They are separate because the two payment paths use different entry points. A library that carries only one of them should not make the other path look broken. Each check returns bool and hands back the reason through an out string. That matches how the class already reports the outcome of the native call: a bool plus text, never a thrown exception.

I considered only rewording the catch blocks in Pay and VELTATIAPrePay and checking the exception type there. That would still fail mid-transaction and would give callers nothing to ask beforehand. I also considered one combined check for both entry points. As argued above, that would wrongly block a payment path that is in fact usable.

Pay and VELTATIAPrePay each call their own check first, before NewStruct and SetChars. If the check fails, the method sets `oInfo.Message` to the reason and returns false at once. So when the library is missing, the log line is no longer written, because the method returns before reaching it. CreditCode, VouchCode, QROrderNo and the other reply fields keep whatever the caller put in. That matches what the exception path already did, since ReadAnswer is never reached there either.

The message is "工银POS接口不可用：" followed by the exception text. The runtime's detail is kept, and the reason says what failed in the same language as the other messages. On success the out message is an empty string, not null, so a caller can log or show it without a check.

The comment on the DllImport declarations stops being true, because loading is now probed before the first call. I rewrite it to say where the check happens. The file header says a failure carries its reason in Message "whether the terminal refused the transaction or an exception was thrown". I extend it to cover the unavailable-library case.

Take a machine without MisPos.dll and a Pay with TransType "00" and TransAmount 12.34. Today the log line is written, the call throws DllNotFoundException, and Message becomes that exception's text. With the change, IsAvailable fails in Prelink, Message becomes "工银POS接口不可用：" plus the same text, no log line is written, and the result is still false. With the library present, Prelink succeeds and the rest of Pay runs exactly as now, sending "000000001234" and reading the reply. Prelink probably also leaves the binding in place, so the later real call does not bind a second time.

Some edge cases need a look. A 32/64-bit mismatch shows up as BadImageFormatException, and a missing dependency of the library shows up as DllNotFoundException. Both are caught, because the helper catches Exception just as the existing catch blocks do. A failed Prelink probably does not cache the failure, so installing the library later should let a following call succeed without a restart. That is worth confirming on the target runtime.

A test should pin down a few things:
- IsAvailable and IsPrePayAvailable return false with a non-empty message carrying the "工银POS接口不可用：" prefix when the library is absent.
- Pay and VELTATIAPrePay then return false with that same message and leave CreditCode unchanged.
- With a stub library that exports only one entry point, only the matching check succeeds.

@@ -4,7 +4,8 @@
  * field of the request and reply structs, and SetChars copies the OBDEVANPosInfo values in. The
  * native entry point is then called with both structs by reference, and ReadAnswer reads the reply
  * back into the same info object. A failure returns false with its reason in Message, whether the
- * terminal refused the transaction or an exception was thrown.
+ * terminal library could not be loaded, the terminal refused the transaction or an exception was
+ * thrown. IsAvailable and IsPrePayAvailable let callers check the library before any transaction.
  */
 using System;
 using System.Reflection;
@@ -22,14 +23,34 @@
     public class OBDEVANPos
     {
         /// <summary>
-        /// A missing MisPos.dll or entry point throws only when it is first called, inside the try
-        /// blocks below.
+        /// A missing MisPos.dll or entry point is detected by IsAvailable / IsPrePayAvailable,
+        /// which Pay and VELTATIAPrePay call before building the request.
         /// </summary>
         [DllImport("MisPos.dll", EntryPoint = "MisPosTrans")]
         private static extern int MisPosTrans(ref INPUT_STRUCT input, ref OUTPUT_STRUCT output);
 
         [DllImport("MisPos.dll", EntryPoint = "DxcPosTrans")]
         private static extern int DxcPosTrans(ref DXCINPUT_STRUCT input, ref DXCOUTPUT_STRUCT output);
+
+        /// <summary>
+        /// 银行卡、扫码接口是否可用（能否加载 MisPos.dll 及 MisPosTrans 入口），不发起交易
+        /// </summary>
+        /// <param name="message">不可用时的原因；可用时为空串</param>
+        /// <returns>true - 可用； false - 不可用</returns>
+        public static bool IsAvailable(out string message)
+        {
+            return TryPrelink("MisPosTrans", out message);
+        }
+
+        /// <summary>
+        /// 稻香村预付卡接口是否可用（能否加载 MisPos.dll 及 DxcPosTrans 入口），不发起交易
+        /// </summary>
+        /// <param name="message">不可用时的原因；可用时为空串</param>
+        /// <returns>true - 可用； false - 不可用</returns>
+        public static bool IsPrePayAvailable(out string message)
+        {
+            return TryPrelink("DxcPosTrans", out message);
+        }
 
         /// <summary>
         /// 银行卡、扫码交易
@@ -39,6 +60,12 @@
         public static bool Pay(ref OBDEVANPosInfo oInfo)
         {
             bool isSuccess = false;
+            string unavailable;
+            if (!IsAvailable(out unavailable))
+            {
+                oInfo.Message = unavailable;
+                return false;
+            }
             // SetChars writes into existing arrays, so each field must already have its marshalled
             // length before the values are copied.
             INPUT_STRUCT misIn = NewStruct<INPUT_STRUCT>();
@@ -85,6 +112,12 @@
         public static bool VELTATIAPrePay(ref OBDEVANPosInfo oInfo)
         {
             bool isSuccess = false;
+            string unavailable;
+            if (!IsPrePayAvailable(out unavailable))
+            {
+                oInfo.Message = unavailable;
+                return false;
+            }
             DXCINPUT_STRUCT dxcIn = NewStruct<DXCINPUT_STRUCT>();
             DXCOUTPUT_STRUCT dxcOut = NewStruct<DXCOUTPUT_STRUCT>();
             SetChars(dxcIn.TransType, oInfo.TransType);
@@ -133,6 +166,27 @@
         }
 
         /// <summary>
+        /// 预先绑定本地入口，只加载不调用
+        /// </summary>
+        private static bool TryPrelink(string entryName, out string message)
+        {
+            // Prelink loads MisPos.dll and resolves the entry point without calling it, so a
+            // missing library or entry point is reported here rather than mid-transaction.
+            message = string.Empty;
+            try
+            {
+                MethodInfo method = typeof(OBDEVANPos).GetMethod(entryName, BindingFlags.NonPublic | BindingFlags.Static);
+                Marshal.Prelink(method);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                message = "工银POS接口不可用：" + ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 金额(元)转为12位的分
         /// </summary>
         private static string ToFen(decimal amount)
